The working-thread side of the logging queue is more involved than its job needs. The worker checks whether the queue is empty without holding the queue lock, then takes the lock and copies entries out in a separate step. Failing sinks are tracked by index in a stack, and the comments have to explain why the pop order keeps those indices valid. Dropping a failed sink uses three catch clauses that all do the same thing. Starting the thread is guarded by the same test in two places. The code should be simpler to read and reason about, with no change in what reaches the sinks.

The queue has two halves. Callers go through `AddEntryToQueue`, which takes `_logEntriesQueueLock`, drops the entry if the queue is disposed, starts the worker on first use, enqueues, and signals `_logEntryAddedEvent`. The worker in `LoggingThreadStart` waits on that event, drains the queue, and hands the batch to `LogEntryToSinks`. Sinks that throw `LogEntrySaveException` are removed and disposed. The logic is right, but several parts say the same thing twice or take a longer route than they need.

The clearest case is the drain. After `WaitOne` the worker reads `_logEntriesQueue.Count` with no lock held, and goes back to waiting if it sees zero. Only after that does it take the lock, size an array from `Count` again, `CopyTo` into it, and `Clear`. The first read is an unsynchronised look at a `Queue<T>` that another thread may be enqueuing into. Here it is harmless, because a missed entry comes with its own `Set` and a fresh wake. Still, it is a second test of the same condition, made outside the lock that guards it. I want one small private method that takes the lock, snapshots the queue with `ToArray`, clears it, and returns the array. The loop then asks whether the array is empty. All access to the queue from the worker then happens under the lock, and the length check uses the same snapshot the sinks get.

Moving the empty test onto the snapshot keeps the behaviour of the `continue`. If a wake finds nothing, for example the one `StopWorkingThread` causes, the old code went back to the `while (_running)` test without calling the sinks. The new code skips `LogEntryToSinks` and reaches the same test. Take an input of three entries added before one wake. Under the present lines, `Count` is 3, an array of 3 is filled and the queue is cleared. Under the new lines, `ToArray` returns the same 3 entries in the same FIFO order, and the queue is cleared under the same lock. Take a wake with an empty queue. Both versions go back to the loop condition without touching a sink.

The second target is the removal of failing sinks. The loop walks `_logSinks` by index only to push that index onto a `Stack<int>`. A second loop pops indices in descending order so that `RemoveAt` never shifts a pending one, and a comment has to walk through an example to justify it. Collecting the failed sink objects in a `List<ILogSink>` and calling `_logSinks.Remove` on each removes that bookkeeping. The first loop can then be a plain `foreach`. Nothing changes the list while it is enumerated, because removal waits until the loop is done. That rule is worth a short comment where a sink is added to the failed list.

I also considered walking `_logSinks` backwards and removing a failing sink on the spot. That would make one loop, but it reverses the order in which sinks receive each batch. A file sink and a database sink could then see entries in a different relative order than today. Keeping a forward walk and deferring removal preserves the order and still drops the index arithmetic.

`Remove` relies on `Equals`, where `RemoveAt` relied on a position. For ordinary sinks that is reference equality and the outcome is identical. Say sinks A, B and C are held and A and C both fail. The old code pushes 0 and 2, removes C then A, and leaves B. The new code records A and C, removes A then C, and leaves B as well. It disposes each failed sink exactly once, as before, only in ascending rather than descending order. One difference remains. If the same instance is registered twice and only one of its calls fails, the old code removes that exact position and the new code removes the first occurrence. The set of remaining sinks is the same, and only their relative order could differ. That is a contrived setup and I accept it. If the same instance fails in both positions, both copies are removed, just as before.

The dispose step of a removed sink has `catch (IOException)`, `catch (DbException)` and `catch (Exception)`, all with empty bodies. The last one already covers the other two, so a single `catch (Exception) { }` behaves exactly the same. With the two specific clauses gone, `System.IO` and `System.Data.Common` have no use left in the file, and both imports go. I keep the null check before `Dispose` and the comment about swallowing errors so the remaining sinks keep working. I also fix the typo in the neighbouring comment.

The last duplication is the start guard. `AddEntryToQueue` tests `!_running` before calling `StartWorkingThread`, and `StartWorkingThread` tests `!_running` again. The caller can simply call the method. The comment about starting on the first entry and a thread starting only once moves into `StartWorkingThread`, where the guard now lives. It should note that the method runs under `_logEntriesQueueLock`, and that this one-time start is why `AddEntryToQueue` drops entries after `Dispose`. The comment left at the `_disposed` check in `AddEntryToQueue` still says the worker cannot be started again, which stays true.

I am deliberately not changing the shutdown sequence. `StopWorkingThread` still clears `_running` and signals the event, and the worker still tests `_running` at the top of the loop. `Dispose` still marks the queue disposed under the lock, joins, closes the event, and disposes the remaining sinks without swallowing their exceptions. Routing those disposals through the same swallowing path as failed sinks would be tempting, but it would hide errors that `Dispose` surfaces today. That is a behaviour change nobody asked for.

Callers are unaffected. `LoggerBase` only calls `AddEntryToQueue` through `ILoggingQueue`, and `LoggingService` only constructs the queue from its sinks. Neither signature changes, and the class stays internal with the same public members. The existing test creates a queue with one sink, adds a `LoadDtmLogEntry`, and disposes. It keeps working because the entry still goes through the same enqueue, wake, drain and log path.

A test should cover the parts this touches. With three sinks where the outer two throw `LogEntrySaveException` on `Log`, the first batch should reach all three. Both failing sinks should be disposed once, and a second batch should reach only the middle sink. A sink that throws `LogEntryNotSupportedException` must stay registered and keep receiving batches. A sink whose `Dispose` throws after a save failure must not stop the next batch reaching the others. Several entries added before the worker wakes should arrive at a sink in the order they were added.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
-using System.IO;
 using System.Threading;
 
 using Cynorix.InteractionManagement.Logging.Exceptions;
@@ -69,12 +67,7 @@
 					return;
 				}
 
-				if (!_running)
-				{
-					// The thread starts on the first entry. A Thread can be started only once,
-					// hence the _disposed check above.
-					StartWorkingThread();
-				}
+				StartWorkingThread();
 
 				_logEntriesQueue.Enqueue(logEntry);
 				_logEntryAddedEvent.Set();
@@ -103,6 +96,8 @@
 
 		private void StartWorkingThread()
 		{
+			// Called under _logEntriesQueueLock. The thread starts on the first entry; a Thread can
+			// be started only once, which is why AddEntryToQueue drops entries after Dispose.
 			if (!_running)
 			{
 				_running = true;
@@ -128,32 +123,35 @@
 				// drains the whole queue.
 				_logEntryAddedEvent.WaitOne();
 
-				if (_logEntriesQueue.Count == 0)
+				LogEntry[] logEntries = TakeQueuedEntries();
+				if (logEntries.Length != 0)
 				{
-					continue;
+					LogEntryToSinks(logEntries);
 				}
+			}
+		}
 
-				LogEntry[] logEntries;
-				lock (_logEntriesQueueLock)
-				{
-					// Copying and clearing under the lock lets the sinks run outside it, so adders
-					// never wait on a sink.
-					logEntries = new LogEntry[_logEntriesQueue.Count];
-					_logEntriesQueue.CopyTo(logEntries, 0);
-					_logEntriesQueue.Clear();
-				}
-
-				LogEntryToSinks(logEntries);
+		/// <summary>
+		/// Empties the queue and returns what it held, possibly nothing.
+		/// </summary>
+		private LogEntry[] TakeQueuedEntries()
+		{
+			lock (_logEntriesQueueLock)
+			{
+				// Taking the entries under the lock lets the sinks run outside it, so adders
+				// never wait on a sink.
+				LogEntry[] logEntries = _logEntriesQueue.ToArray();
+				_logEntriesQueue.Clear();
+				return logEntries;
 			}
 		}
 
 		private void LogEntryToSinks(IEnumerable<LogEntry> logEntries)
 		{
-			Stack<int> logSinksToBeRemoved = null;
+			List<ILogSink> failedLogSinks = null;
 
-			for (Int32 logSinkIndex = 0; logSinkIndex < _logSinks.Count; logSinkIndex++)
+			foreach (ILogSink logSink in _logSinks)
 			{
-				ILogSink logSink = _logSinks[logSinkIndex];
 				try
 				{
 					logSink.Log(logEntries);
@@ -164,24 +162,20 @@
 				catch (LogEntrySaveException) // Other internal errors of the LogSink.
 				{
 					// Log sink is no longer working, remove this log sink from the queue.
-					if (logSinksToBeRemoved == null)
-						logSinksToBeRemoved = new Stack<int>();
+					if (failedLogSinks == null)
+						failedLogSinks = new List<ILogSink>();
 
-					// Indices are pushed in ascending order and popped in descending order, so
-					// RemoveAt never shifts a pending index. For example, with 1 and 3 queued, 3
-					// is removed first.
-					logSinksToBeRemoved.Push(logSinkIndex);
+					// The sink is removed only after the loop, so the list is not changed while
+					// it is enumerated.
+					failedLogSinks.Add(logSink);
 				}
 			}
 
-			if (logSinksToBeRemoved != null)
+			if (failedLogSinks != null)
+			{
+				foreach (ILogSink logSink in failedLogSinks)
 				{
-				while (logSinksToBeRemoved.Count != 0)
-				{
-					var idx = logSinksToBeRemoved.Pop();
-
-					var logSink = _logSinks[idx];
-					_logSinks.RemoveAt(idx);
+					_logSinks.Remove(logSink);
 
 					try
 					{
@@ -190,9 +184,7 @@
 						if (logSink != null)
 							logSink.Dispose();
 					}
-					// Ignore all possible exceptions while trying to close the corespoding log sink.
-					catch (IOException) { }
-					catch (DbException) { }
+					// Ignore all possible exceptions while trying to close the corresponding log sink.
 					catch (Exception) { }
 				}
 			}
